When a presentation asks for a font that is not installed on the conversion machine, the converter always falls back to the platform's generic sans serif family. Callers cannot choose a different stand-in, such as a corporate house font or a family with better glyph coverage for their content. We want a way to set the font used for missing fonts for the conversion session, with a way to read it back and to restore the default. A name that is not installed should be rejected rather than silently used. When nothing is configured, behaviour must stay exactly as it is today.

In `getFontAlias`, the requested name is first turned into a `FontFamily`. That family's invariant-language name is then looked up in `systemFonts`. There are two ways the lookup can fail. Either the family constructs but its invariant name is not a key in `systemFonts`, or the constructor throws and the `catch (Exception)` branch runs. Both paths log a line and set `systemFontName = FontFamily.GenericSansSerif.Name`. The fallback is therefore fixed in two places, and nothing outside the method can influence it.

For callers that know their audience this is too rigid. A deck authored with a brand font that is missing on the build server will always render in whatever the platform's generic sans serif happens to be. The tracker already owns the list of installed fonts and the session state, so it is the natural place for a session-wide setting that says "use this font when the requested one is missing".

I plan a private static `fallbackFontName` that starts out null. A public `getFallbackFont()` returns that value when it is set and `FontFamily.GenericSansSerif.Name` otherwise. The two hard-coded fallback assignments and their log messages in `getFontAlias` will call `getFallbackFont()`. With no setting in place they therefore produce exactly the same name and log text as now. A public `setFallbackFont(string)` stores the choice and returns a bool, so callers learn whether it was accepted.

I also want validation, so that a misconfigured fallback cannot itself end up in the missing-font path. `systemFonts` maps invariant names to the system-language names, and `systemFontList` holds those system-language names. The setter will accept a name that is a key of `systemFonts` and store the mapped value. It will also accept a name that already appears in `systemFontList` and store it unchanged. Either way the stored value has the same form as the names `getFontAlias` already gets from `systemFonts`, so the `_SLIDE`, `_PLAYER` and `_RTE` keys in `fonts` stay consistent. An unknown name is logged and refused, and the previous fallback is kept. Passing null clears the setting and restores the generic default. I considered extending `genericFontList` or the Arabic special case. The first of those feeds the glyph-replacement search in `FontFixer`, and the second only rewrites Arabic names before the lookup, rather than deciding what replaces a missing font, so they are the wrong hook.

One edge case is the glyph check. For the SLIDE and RTE regions, the resolved name still goes through `new FontFixer(systemFontName).checkFontGlyphs(text)`. A configured fallback that lacks some characters will probably still be replaced there, just as the generic default can be today. That is desirable, because the setting chooses the first candidate without bypassing the glyph safety net. The PLAYER region skips that check, so there the configured fallback is used directly. Another edge case is changing the fallback partway through a session. This only affects later lookups. Entries already stored in `fonts` keep the font they were created with, because they are keyed by the resolved name.

Here is an example. Suppose "Helvetica Neue" is requested for a slide on a machine without it. Today the constructor throws, the log says it is "reverting to" the generic sans serif name, and that name (plus `_SLIDE`) becomes the key in `fonts` unless the glyph check replaces it. After `setFallbackFont("Arial")` on a machine where Arial is installed, the same request logs "reverting to Arial" and creates or reuses the "Arial_SLIDE" entry, subject to the glyph check. Calling `setFallbackFont("NoSuchFont")` returns false and leaves the fallback as it was.

No existing caller changes. All current `getFontAlias` overloads keep their signatures, and without a configured fallback every result and log line is identical. The only new surface is the getter and setter pair, placed alongside the other public accessors in the API region.

A test should cover four cases. First, with nothing set, `getFallbackFont()` equals `FontFamily.GenericSansSerif.Name`. Second, an installed font is accepted and is what a missing font resolves to for the PLAYER region, where no glyph substitution interferes. Third, an unknown name returns false and leaves the previous value in place. Fourth, null restores the default. Because the tracker is static, such a test must reset the fallback afterwards.

@@ -78,6 +78,12 @@
         private static List<string> systemFontList;
         
         private static List<string> genericFontList;
+
+        /// <summary>
+        /// fallbackFontName is the system font used in place of a requested font that is not installed.
+        /// When null, the generic sans serif family is used.
+        /// </summary>
+        private static string fallbackFontName;
         #endregion         
         
         /// <summary>
@@ -220,14 +226,14 @@
                 }
                 else
                 {
-                    logger.Info("Font " + fontName + " not found in systemFonts, reverting to " + FontFamily.GenericSansSerif.Name);
-                    systemFontName = FontFamily.GenericSansSerif.Name;
+                    logger.Info("Font " + fontName + " not found in systemFonts, reverting to " + getFallbackFont());
+                    systemFontName = getFallbackFont();
                 }
             }
             catch (Exception)
             {
-                logger.Info("Font " + fontName + " not found in FontFamily, reverting to " + FontFamily.GenericSansSerif.Name);
-                systemFontName = FontFamily.GenericSansSerif.Name;
+                logger.Info("Font " + fontName + " not found in FontFamily, reverting to " + getFallbackFont());
+                systemFontName = getFallbackFont();
             }
 
             // only called for slide and RTE not videos
@@ -385,6 +391,36 @@
         }
 
         /// <summary>
+        /// <c>setFallbackFont</c>
+        /// Sets the font used in place of a requested font that is not installed on this system.
+        /// Passing null restores the default (the generic sans serif family).
+        /// </summary>
+        /// <param name="fontName">Name of an installed font, or null</param>
+        /// <returns>true if the fallback font was accepted</returns>
+        public static bool setFallbackFont(string fontName)
+        {
+            if (fontName == null)
+            {
+                fallbackFontName = null;
+                return true;
+            }
+
+            if (systemFonts.ContainsKey(fontName))
+            {
+                fallbackFontName = systemFonts[fontName];
+                return true;
+            }
+            if (systemFontList.Contains(fontName))
+            {
+                fallbackFontName = fontName;
+                return true;
+            }
+
+            logger.Info("Fallback font " + fontName + " not found in systemFonts, keeping " + getFallbackFont());
+            return false;
+        }
+
+        /// <summary>
         /// <c>getSystemFontsAsList</c>
         /// </summary>
         /// <returns>List<string> systemFontList</returns>
@@ -403,6 +439,19 @@
         }
 
         /// <summary>
+        /// <c>getFallbackFont</c>
+        /// </summary>
+        /// <returns>The font used in place of fonts that are not installed</returns>
+        public static string getFallbackFont()
+        {
+            if (fallbackFontName != null)
+            {
+                return fallbackFontName;
+            }
+            return FontFamily.GenericSansSerif.Name;
+        }
+
+        /// <summary>
         /// The embedded fonts: system font name to font alias.
         /// </summary>
         public static Dictionary<string, string> getFontMapping()
